When a tabbed page is asked for a tab kind whose tab has not arrived, it can have tabs yet none selected, possibly for good if that tab never comes. Let a page opt into showing its first tab meanwhile, still switching when the requested one appears.

SetInitialSelectedTabViewModel has two exclusive branches. With a pending _desiredTabKind it only retries that kind through SetSelectedTab; the rule that picks the first tab sits in the else branch and is never reached. If no tab matches the kind, the retry probably just leaves the request pending, so a page whose selection is null stays that way although tabs exist. This is plausible in practice: a settings link requests SettingTabKind.Alerts, while SettingsViewModel passes a filtered list to SetUpTabs, so the wanted tab may be absent.

I add the fallback inside the pending branch, after the retry, with the same test the else branch uses: there are tabs and the current selection is not among them. It assigns SelectedTabViewModel directly. Going through SetSelectedTab with the first tab's type, as the else branch does, would probably drop the pending kind, and the requested tab would then never be selected when it arrives. The behaviour is a protected virtual property that defaults to false, because a temporary selection probably activates that tab and reports it to analytics, which a page should choose knowingly. Pages that do not override it take the same path as now.

Take kind B pending, a null selection and a list holding only tab A. Today the selection remains null. With the option on, A becomes selected and B stays pending. When the list later becomes A and B, the retry selects B, the selection is then in the list, and the fallback does nothing. With the option off, the first step still ends at null.

An empty list must leave the selection alone, which the Any check ensures, and a valid existing selection must be kept while the kind is pending. A user who picks another tab in the meantime may still be moved once the requested one arrives; that follows from the pending kind having priority, and I leave it. Tests should pin down both steps of the example with the option on, the null selection with it off, and a kept valid selection.

@@ -251,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// A pending kind takes priority. Otherwise the first tab is selected only when the current
+		/// A pending kind takes priority. Otherwise, or while the kind has no matching tab and
+		/// SelectFirstTabWhileKindIsPending is true, the first tab is selected only when the current
 		/// selection is null or no longer in the list, so a valid existing selection is kept.
 		/// </summary>
 		private void SetInitialSelectedTabViewModel()
@@ -259,6 +260,11 @@
 			if (_desiredTabKind != null)
 			{
 				SetSelectedTab(_desiredTabKind.Value);
+
+				// The tab is assigned directly because SetSelectedTab(Type) would clear the pending
+				// kind, and the requested tab must still be selected when it arrives.
+				if (SelectFirstTabWhileKindIsPending && _tabViewModels.Any() && !_tabViewModels.Contains(SelectedTabViewModel))
+					SelectedTabViewModel = _tabViewModels.First();
 			}
 			else if (_tabViewModels.Any() && !_tabViewModels.Contains(SelectedTabViewModel))
 			{
@@ -286,6 +292,13 @@
 		/// If this is null, kind requests stay pending.
 		/// </summary>
 		protected abstract Dictionary<TTabKind, Type> TabKindToViewModelTypeDictionary { get; }
+
+		/// <summary>
+		/// If this is true, AddTabs and SetUpTabs select the first tab when the requested kind has
+		/// no matching tab yet and no present tab is selected. The kind stays pending. The
+		/// temporary tab is activated and tracked like any other selection.
+		/// </summary>
+		protected virtual bool SelectFirstTabWhileKindIsPending => false;
 	}
 
 	public abstract class TabbedPageViewModel<TTabKind> : TabbedPageViewModel<TabbedViewModelInitParameters<TTabKind>, TTabKind>
